The main window test checks the window itself, fifteen dialog handlers, the NTRIP settings, a start with no port name and the enlarged path chart in one run, so the first failure hides everything after it, and the report does not name the handler. Tests here can also leave the shared settings or the process working folder changed, notably when an assertion fails early. We want each of these behaviours to pass or fail on its own, with the failing handler named, and settings and working folder restored after every test. No existing check may be lost.

The test I am looking at is really several tests under one name. It builds the main window, checks that it is visible, loops over a dictionary of fifteen handlers and the dialogs they must open, then opens the NTRIP settings from the communication dialog, then presses start with an empty port name, and finally double-clicks the path chart. All of that sits in one ui.Run body, so the first assertion that throws ends the whole sequence.

The handler loop suffers most. Suppose timings_toolStripMenuItem_Click, the second entry, opens nothing. The assertion expects one timings_configuration_Form, gets an empty sequence and throws. The thirteen handlers after it are never clicked, and neither the NTRIP step, the start step nor the chart step runs. Someone who fixes that handler may then meet the next failure on the following run, one at a time.

The failure is also ambiguous. The assertion compares types, and the handler name held in item.Key is not part of what it compares. Two entries expect communication_configuration_Form: the settings menu item, and rtcm_transport_setup_button_Click. If either of them opens the wrong form, the message shows the same expected type, and the reader has to work out from elsewhere which of the two was clicked.

The second weakness is shared state. The start step sets nmea_serial_port_name to an empty string on Settings.Default, and nothing in that test puts it back, even when it passes. The settings reload test does call Reset, but only at its end, so a failure in the data_source_type check just above leaves the saved values in place for whatever runs next. The tray test moves Environment.CurrentDirectory to the base directory and does not return it in those lines.

For the handlers I want a theory with one case per pair. The fifteen entries translate directly: the dictionary key becomes a string argument and the value a Type argument, both of which an attribute can carry. The assertion stays an exact comparison of a one-element array with what ui.Dialogs returns, so a handler that opens two forms, or none, still fails as it does now.

With the same example, a broken timings handler now gives one failed case, whose arguments are the handler name and timings_configuration_Form, while the other fourteen cases run and report for themselves. For the two that share the communication dialog, the case arguments differ in the handler name, so the ambiguity disappears without a custom message.

I consider keeping the loop and collecting mismatches into a list to assert at the end. That would name the handlers and need only one window, but a handler that throws would still stop the loop unless I caught exceptions too, and a window left in an odd state by one handler could affect the next. A theory gives both kinds of isolation with less code, and Theory and InlineData come from the same library as Fact.

The price is fifteen main windows instead of one for the handler checks. Building the window is probably the slowest part of each case, so the run gets somewhat longer. I accept that, because these tests exist to catch names that break only at run time, and a list of exactly which handlers broke is worth more than the saving. Should it become a burden, the table can be moved back onto one window later.

The remaining steps become facts of their own. The visibility check keeps a small test. The NTRIP step never touches the main window, so it needs only the communication dialog on its rtcm_port tab, shown before button1_Click as today. The start step keeps its empty port name and its Contains check, and the chart step keeps its check that the private field holds a big_path_log_Form. The chart step then runs on a fresh window instead of one whose start button has already been pressed; the double-click probably does not depend on that, but it is the one ordering I would confirm by running it.

For the shared state, I prefer to let the test class implement IDisposable over wrapping each body in try and finally. xUnit creates a new instance for each test, including each theory case, and disposes it afterwards whether the test passed or threw. A field initialised from Environment.CurrentDirectory therefore captures the folder just before the test, and Dispose sets it back and then resets the settings. One place covers every test in the class, including ones written later.

A wrapper method taking the test body as a delegate would also work, but each test would have to remember to use it, and the NTRIP and settings tests do not want a main window at all. Disposal needs no cooperation from the bodies. I restore the folder first, so that if Reset ever threw, the folder would already be right. A second Reset after a test that has already called it simply arrives at the same defaults, so explicit calls inside tests can stay.

Taking the start step, today nmea_serial_port_name stays empty in memory after the test finishes. Afterwards it returns to its default as soon as the test ends, pass or fail. Likewise, if the data_source_type check fails in the reload test, whatever the dialog saved no longer survives into the next test. The explicit Reset there remains, because the assertion that follows checks that next_point_delay_ms comes back as 1000, and that is now also the behaviour the cleanup relies on. Its comment should say so.

Other test classes use FormWithWorker and Commands as static members of this class. They do not create an instance, so the cleanup never runs for them and their settings are untouched while they work. The two helpers keep their names and signatures, and the class stays public in the same "ui" collection. A test elsewhere that silently relied on the working folder being left at the base directory would now notice, though such a dependence on test order would be a fault in itself.

What the result should pin down is unchanged in substance: fifteen handler and dialog pairs, a visible window, the NTRIP dialog, the short port dialog and the enlarged chart. I can check the isolation by temporarily pairing one handler with the wrong type and seeing exactly one case fail. The comments at the top of the file and beside the tray step also need to tell the reader that settings and folder are restored for them, otherwise the next author will add cleanup by hand again.

@@ -4,7 +4,8 @@
  * recording_data_source keeps each string a worker writes instead of passing it on. FormWithWorker
  * swaps a worker over such a source into the form's "wrk" field. Commands reads that worker's
  * outstanding commands under its own lock; the settings-tab tests rely on it to wait until the
- * worker is idle. Several tests change the shared Settings.Default and call Reset afterwards.
+ * worker is idle. Several tests change the shared Settings.Default or the working folder; the
+ * Dispose of main_form_tests puts both back after each of its tests, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,24 @@
     }
 
     [Collection("ui")]
-    public class main_form_tests
+    public class main_form_tests : IDisposable
     {
+        /// <summary>
+        /// The working folder as it was before the test; xUnit makes a new instance for each test
+        /// and each theory case, so it is read anew every time.
+        /// </summary>
+        private readonly string working_folder = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// Puts back what all tests of the process share: the working folder and the settings.
+        /// xUnit calls it after each test, also when an assertion has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = working_folder;
+            garlavex.Properties.Settings.Default.Reset();
+        }
+
         /// <summary>
         /// The main window with a worker on a recording data source, as StartWorker joins them.
         /// </summary>
@@ -78,58 +95,91 @@
         }
 
         [Fact]
-        public void main_window_is_built_and_shown_and_each_dialog_opens_from_its_handler()
+        public void main_window_is_built_and_shown()
         {
             ui.Run(() =>
             {
                 using (var form = ui.MainForm())
                 {
                     Assert.True(form.Visible);
-
-                    // Maps each handler to the one dialog it must open;
-                    // rtcm_transport_setup_button_Click opens the communication dialog, just as
-                    // the settings menu item does.
-                    var expected = new Dictionary<string, Type>
-                    {
-                        { "communication_settings_toolStripMenuItem_Click", typeof(communication_configuration_Form) },
-                        { "timings_toolStripMenuItem_Click", typeof(timings_configuration_Form) },
-                        { "google_earth_toolStripMenuItem_Click", typeof(google_earth_configuration_Form) },
-                        { "logging_settings_toolStripMenuItem_Click", typeof(logging_configuration_Form) },
-                        { "other_settings_toolStripMenuItem_Click", typeof(other_settings_Form) },
-                        { "ttf_toolStripMenuItem_Click", typeof(time_to_fix_measurement_Form) },
-                        { "deviations_toolStripMenuItem_Click", typeof(deviations_measurement_Form) },
-                        { "commands_toolStripMenuItem_Click", typeof(commands_console_Form) },
-                        { "fast_firmware_upgrade_toolStripMenuItem_Click", typeof(fast_firmware_upgrade_Form) },
-                        { "about_toolStripMenuItem_Click", typeof(main_AboutBox) },
-                        { "st_messages_button_Click", typeof(st_messages_list_Form) },
-                        { "nmea_messages_list_advanced_button_Click", typeof(advanced_messages_settings_Form) },
-                        { "messages_filter_show_button_Click", typeof(messages_filter_configuration_Form) },
-                        { "rtcm_transport_setup_button_Click", typeof(communication_configuration_Form) },
-                        { "obroria_assist_toolStripMenuItem_Click", typeof(obroria_assist_configuration_Form) },
-                    };
-                    foreach (var item in expected)
-                    {
-                        // ui.Dialogs returns the types of the forms opened while the action runs,
-                        // so each handler must open exactly one dialog, of the listed type.
-                        Assert.Equal(new[] { item.Value }, ui.Dialogs(() => ui.Click(form, item.Key)));
-                    }
-
-                    // The NTRIP settings open from the Связь dialog.
-                    using (var comm = new communication_configuration_Form(communication_configuration_Form.ShowingTab.rtcm_port))
-                    {
-                        // The dialog opens on its rtcm_port tab and is shown before its
-                        // button1_Click handler is called.
-                        comm.Show();
-                        Assert.Equal(new[] { typeof(ntrip_configuration_Form) }, ui.Dialogs(() => ui.Click(comm, "button1_Click")));
-                    }
-
+                }
+            });
+        }
+
+        /// <summary>
+        /// Each case pairs a handler with the one dialog it must open, on a window of its own;
+        /// rtcm_transport_setup_button_Click opens the communication dialog, just as the settings
+        /// menu item does.
+        /// </summary>
+        [Theory]
+        [InlineData("communication_settings_toolStripMenuItem_Click", typeof(communication_configuration_Form))]
+        [InlineData("timings_toolStripMenuItem_Click", typeof(timings_configuration_Form))]
+        [InlineData("google_earth_toolStripMenuItem_Click", typeof(google_earth_configuration_Form))]
+        [InlineData("logging_settings_toolStripMenuItem_Click", typeof(logging_configuration_Form))]
+        [InlineData("other_settings_toolStripMenuItem_Click", typeof(other_settings_Form))]
+        [InlineData("ttf_toolStripMenuItem_Click", typeof(time_to_fix_measurement_Form))]
+        [InlineData("deviations_toolStripMenuItem_Click", typeof(deviations_measurement_Form))]
+        [InlineData("commands_toolStripMenuItem_Click", typeof(commands_console_Form))]
+        [InlineData("fast_firmware_upgrade_toolStripMenuItem_Click", typeof(fast_firmware_upgrade_Form))]
+        [InlineData("about_toolStripMenuItem_Click", typeof(main_AboutBox))]
+        [InlineData("st_messages_button_Click", typeof(st_messages_list_Form))]
+        [InlineData("nmea_messages_list_advanced_button_Click", typeof(advanced_messages_settings_Form))]
+        [InlineData("messages_filter_show_button_Click", typeof(messages_filter_configuration_Form))]
+        [InlineData("rtcm_transport_setup_button_Click", typeof(communication_configuration_Form))]
+        [InlineData("obroria_assist_toolStripMenuItem_Click", typeof(obroria_assist_configuration_Form))]
+        public void handler_opens_its_dialog(string handler, Type dialog)
+        {
+            ui.Run(() =>
+            {
+                using (var form = ui.MainForm())
+                {
+                    // ui.Dialogs returns the types of the forms opened while the action runs, so
+                    // the handler must open exactly one dialog, of the listed type.
+                    Assert.Equal(new[] { dialog }, ui.Dialogs(() => ui.Click(form, handler)));
+                }
+            });
+        }
+
+        [Fact]
+        public void ntrip_settings_open_from_the_communication_dialog()
+        {
+            ui.Run(() =>
+            {
+                // The NTRIP settings open from the Связь dialog.
+                using (var comm = new communication_configuration_Form(communication_configuration_Form.ShowingTab.rtcm_port))
+                {
+                    // The dialog opens on its rtcm_port tab and is shown before its
+                    // button1_Click handler is called.
+                    comm.Show();
+                    Assert.Equal(new[] { typeof(ntrip_configuration_Form) }, ui.Dialogs(() => ui.Click(comm, "button1_Click")));
+                }
+            });
+        }
+
+        [Fact]
+        public void start_without_a_port_name_opens_the_short_port_dialog()
+        {
+            ui.Run(() =>
+            {
+                using (var form = ui.MainForm())
+                {
                     // Start with no port name shows the error, then the short port dialog.
                     garlavex.Properties.Settings.Default.nmea_serial_port_name = "";
                     // Contains rather than Equal, because the error message opens along with the
                     // short port dialog.
                     var opened = ui.Dialogs(() => ui.Click(form, "start_button_Click"));
                     Assert.Contains(typeof(communication_short_configuration_Form), opened);
-
+                }
+            });
+        }
+
+        [Fact]
+        public void double_click_on_the_path_chart_opens_the_enlarged_one()
+        {
+            ui.Run(() =>
+            {
+                using (var form = ui.MainForm())
+                {
                     ui.Call(form, "path_log_chart_DoubleClick", null, EventArgs.Empty);
                     // The double-click keeps the enlarged path chart in the form's private field
                     // named form.
@@ -164,8 +214,8 @@
                 Assert.Equal("115200", settings.nmea_serial_port_speed);
                 Assert.Equal("serial", settings.data_source_type);
 
-                // Reset brings back the defaults, where next_point_delay_ms is 1000, so later
-                // tests start from them.
+                // Reset brings back the defaults, where next_point_delay_ms is 1000; Dispose
+                // relies on this to give later tests a clean start.
                 settings.Reset();
                 Assert.Equal(1000m, settings.next_point_delay_ms);
             });
@@ -241,7 +291,8 @@
         {
             ui.Run(() =>
             {
-                // The tray icons are loaded from the working folder.
+                // The tray icons are loaded from the working folder; Dispose puts the former
+                // folder back.
                 Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 var settings = garlavex.Properties.Settings.Default;
                 using (var form = ui.MainForm())
